Images and PDFs in the private cache are written straight to their final name, and any file with that name counts as cached. An interrupted or failed write therefore leaves a truncated or empty file that is never replaced.

Only completely written files should ever appear in the cache. An image that cannot be decoded should be dropped so it can be fetched and saved again, and an empty PDF should be fetched again like a missing one. Good cached files must stay untouched, and saving and downloading should still return without waiting for the disk.

Both cache writers have the same shape. SaveImage and SaveDocument open a FileStream on myPath.AbsolutePath with FileMode.Create and stream the content into it. The file exists under its final name from the moment it is opened, before it holds a single byte. If the process is killed, the disk fills up or the writer throws, whatever was written so far stays there under a name that looks finished.

That would be harmless if the readers could tell the difference, but they only ask whether the file exists. DownloadDocument skips its WebClient block when System.IO.File.Exists is true, and SaveImage does nothing at all in that case. One bad write therefore becomes permanent: the existence check that avoids repeated work also protects the damaged file from repair.

Take a PDF of 300,000 bytes whose write is cut off after 120,000. Under the present lines the .pdf file exists with 120,000 bytes, so the next DownloadDocument call for it skips the download and returns true, and so does every call after that. With the write going to a separate name first, the 120,000 bytes sit in a file ending in .pdf.part, the .pdf does not exist, and the next call downloads the document again. FileMode.Create truncates the leftover part file, so the second attempt starts clean.

The image side can go wrong without any crash. If SaveImage receives a null bitmap, the FileStream is created first and bitmap.Compress throws afterwards. The exception is logged, but a zero-byte .png remains. From then on DecodeFile gives null for it, and SaveImage refuses to write a good bitmap because the file exists. I return early for a null bitmap, so nothing is created, and a zero-byte file left from before is treated as absent and replaced.

The core of the solution is a single routine, WriteCacheFile, which writes to the final path plus a suffix, flushes, closes the stream and only then moves the file into place. The move stays within one directory, so it should be a plain rename with no half-copied state. I call Flush(true) before closing because buffered data may only fail when it reaches the disk, and that failure has to surface before the move.

The obvious alternative is to keep writing to the final name and delete the file in a catch block. That handles an exception but not a killed process, which never reaches the catch, and mobile systems kill background processes routinely. It also leaves a window in which another reader sees a growing file. Writing under a different name covers both cases.

Since the writes go to the thread pool, two of them can target the same document at once, for example when DownloadDocument is called twice in quick succession. With a fixed part name they would collide, so WriteCacheFile holds a lock and checks again inside it whether the file has arrived. The first writer wins and the second finds a finished file and leaves. Unique part names would avoid the lock, but every killed process would then leave one more orphan that nothing cleans up.

The lock is shared by all paths, so several PNG compressions wait for each other on pool threads. I accept that: these are small background writes, and the callers have already been given their result. Loading does not take the lock, so a slow write cannot block whoever is reading an image.

Compress reports failure through its return value as well as through exceptions, and the present code ignores that value. In the new writer a false result becomes an IOException, so the part file is discarded and the message goes to the same Console.WriteLine that SaveImage already uses. SaveDocument keeps swallowing its errors. Cleaning up the part file must not hide the original error, so DeleteCacheFile catches and logs its own exceptions; File.Delete does not complain about a missing file, which makes the call in the finally block safe after a successful move too.

Preventing new damage does not help devices that already carry a bad file. For images there is a reliable test: if the file exists but DecodeFile returns null, it is useless as a cache entry. Load then deletes it and still returns null, exactly the value it gives today. According to the description at the top, an image is downloaded and saved when it is missing, so the following save finds the path free and stores a good copy, where today it is dropped.

Deleting on a null decode could in principle hit a healthy file that merely failed to open, or one that a writer put in place of an empty file just after the decode. The worst result is one more download of an icon. That is a fair price compared with an entry that can never heal, and a file that does not decode is no use offline either.

For PDFs I only treat an empty file as absent. I considered looking for the end marker that a PDF should carry, but a document that displays well despite lacking it would be fetched on every call, and would fail offline where it returns true today. So a truncated, non-empty PDF from before this change stays as it is. An empty one now behaves like a missing one, which includes a failed download reaching the caller as an exception instead of a true that stands for nothing.

One side effect is worth naming. A second DownloadDocument call made while the first write is still running no longer finds the file, so it downloads the document again. Today it skips, but only because a half-written file is lying there. The duplicate bytes are discarded inside WriteCacheFile, and the returned value is still true. Code elsewhere that lists the cache folders might notice a .part file; that is probably not done, but should be checked.

The map tests already call DownloadDocument twice with the same url, and that pattern should keep passing. New tests should pin down that a zero-byte .pdf is replaced by the full content, that a leftover .part file neither counts as cached nor survives a successful write, that saving over a good .png leaves its bytes alone, and that Load removes a .png filled with garbage and returns null so that a later Save succeeds. Saving a null bitmap should create no file. Because the writes finish after the methods return, these tests have to wait for the file to appear.

@@ -6,7 +6,9 @@
  * from the cache, or downloaded and saved when it is missing and the device is online. It is then
  * scaled twice into Settings.Icons and Settings.IconsBig, keyed by category id. Save and
  * DownloadDocument hand their disk writes to the thread pool and return true before the write has
- * finished.
+ * finished. Both write to a ".part" file first and move it to the final name when it is complete,
+ * so an interrupted write never looks like a cached file. A cached image that cannot be decoded is
+ * deleted by Load and an empty PDF counts as missing, so that both can be fetched again.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,14 @@
 {
     public static class FileHelper
     {
+        // Marks a cache file that is still being written. The suffix comes after ".png" or ".pdf",
+        // so such a file is never taken for a finished one.
+        private const string PartSuffix = ".part";
+
+        // Cache writes run on pool threads. Only one runs at a time, so two writes of the same file
+        // cannot share a part file.
+        private static readonly object cacheWriteLock = new object();
+
         public static string GetAvailableInternalMemorySize()
         {
             var path = Android.OS.Environment.DataDirectory;
@@ -143,21 +153,91 @@
 
         private static void SaveImage(Bitmap bitmap, Java.IO.File myPath)
         {
-			// An existing file is never overwritten, so a new bitmap saved under an existing name
-			// is dropped.
-			if (!System.IO.File.Exists(myPath.AbsolutePath))
-			{
+			// An empty download gives no bitmap, and then there is nothing to cache.
+			if (bitmap == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// An existing file with content is never overwritten, so a new bitmap saved under
+				// an existing name is dropped.
+				WriteCacheFile(myPath.AbsolutePath, fos =>
+				{
+					// Compress can report a failure without throwing.
+					if (!bitmap.Compress(Bitmap.CompressFormat.Png, 100, fos))
+					{
+						throw new IOException("The image could not be compressed.");
+					}
+				});
+			}
+			catch (System.Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// True only for a file with content. An empty file is what a failed write leaves behind,
+		/// so it counts as missing.
+		/// </summary>
+		private static bool IsCached(string path)
+		{
+			var info = new FileInfo(path);
+			return info.Exists && info.Length > 0;
+		}
+
+		/// <summary>
+		/// Writes to a part file and moves it to the given path once it is complete. Does nothing
+		/// if the path is already cached. Exceptions reach the caller, after the part file has been
+		/// removed.
+		/// </summary>
+		private static void WriteCacheFile(string path, Action<Stream> write)
+		{
+			lock (cacheWriteLock)
+			{
+				// Another write may have finished this file while this one was waiting.
+				if (IsCached(path))
+				{
+					return;
+				}
+
+				var partPath = path + PartSuffix;
 				try
 				{
-					using (FileStream fos = new FileStream(myPath.AbsolutePath, FileMode.Create))
+					// FileMode.Create also truncates a part file left by a killed process.
+					using (var fs = new FileStream(partPath, FileMode.Create, FileAccess.Write))
 					{
-						bitmap.Compress(Bitmap.CompressFormat.Png, 100, fos);
+						write(fs);
+						// Errors of the disk must show up here, before the file gets its name.
+						fs.Flush(true);
 					}
-				}
-				catch (System.Exception ex)
-				{
-					Console.WriteLine(ex.Message);
-				}
+
+					// Move does not replace an existing file, so an empty one has to go first.
+					DeleteCacheFile(path);
+					System.IO.File.Move(partPath, path);
+				}
+				finally
+				{
+					// After a successful move there is no part file left and this does nothing.
+					DeleteCacheFile(partPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A missing file is fine, and a failure is only logged.
+		/// </summary>
+		private static void DeleteCacheFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (System.Exception ex)
+			{
+				Console.WriteLine(ex.Message);
 			}
 		}
 
@@ -173,6 +253,12 @@
 				BitmapFactory.Options options = new BitmapFactory.Options();
 				options.InPreferredConfig = Bitmap.Config.Argb8888;
 				b = BitmapFactory.DecodeFile(filePath.AbsolutePath, options);
+				if (b == null)
+				{
+					// The file is damaged. As long as it exists, SaveImage would not replace it,
+					// so it is removed and the null result tells the caller that nothing is cached.
+					DeleteCacheFile(filePath.AbsolutePath);
+				}
 			}
 			else
 			{
@@ -212,7 +298,8 @@
 
 		/// <summary>
 		/// The URL is relative to GlobalSettings.BrateVelUrl. The file is skipped if it is already
-		/// cached, and the method returns true either way, even before the write completes.
+		/// cached, and the method returns true either way, even before the write completes. An empty
+		/// file does not count as cached and is downloaded again.
 		/// </summary>
 		public static async Task<bool> DownloadDocument(string url)
 		{
@@ -220,7 +307,7 @@
 			ContextWrapper cw = new ContextWrapper(CrossCurrentActivity.Current.Activity);
 			Java.IO.File directory = cw.GetDir("pdfDir", FileCreationMode.WorldReadable);
 			Java.IO.File myPath = new Java.IO.File(directory, docName + ".pdf");
-			if (!System.IO.File.Exists(myPath.AbsolutePath))
+			if (!IsCached(myPath.AbsolutePath))
 			{
 				using (WebClient webClient = new WebClient())
 				{
@@ -238,10 +325,7 @@
 			{
 				try
 				{
-					using (var fs = new FileStream(myPath.AbsolutePath, FileMode.Create, FileAccess.Write))
-					{
-						fs.Write(documentBytes, 0, documentBytes.Length);
-					}
+					WriteCacheFile(myPath.AbsolutePath, fs => fs.Write(documentBytes, 0, documentBytes.Length));
 				}
 				catch (System.Exception)
 				{
